Deferred spells out the same settling sequence three times, in Success, Fail and Cancel, and keeps two versions of both "queue or run at once" and "run the whole list": one for the result handlers, one for the message handlers. A change to how handlers are queued or run therefore has to be made in several places that can drift apart. Each rule should be written once and serve all three outcomes. Nothing may change for callers: the same public members, the same handler order, and only the first settlement counts.

Success, Fail and Cancel share one shape today. Each calls Settle, returns if that says the deferred is already settled, runs the handler list for its own outcome, and finishes with RunResolved. The only real differences are the state, which of the two stored values is filled in, and which list is run. The sequence itself, including the rule that a refused settlement must run nothing, is written out three times.

The second duplication comes from the handler types. Result handlers are Action<TSuccess> and message handlers are Action<string>, so the message side has helpers, AddMessageCallback and RunAll, that the result side cannot use. As a result OnSuccess carries its own copy of the pending check and the immediate run, and Success carries its own foreach over m_SuccessCallbacks. These are the same algorithms with a different argument type, which is exactly what a type parameter is for.

I want the rules in one place each because they are the contract of this class. If Success ran its list slightly differently from Fail, the compiler would not object. Settle also returns a bool that each caller has to honour; a settling method that ignored it would run handlers for an outcome that never took effect. Making Settle do the whole job removes that obligation.

So Settle becomes void. It returns early when the state is no longer Pending, stores the state, result and message as before, and then offers each of the three lists to RunAll together with the state it belongs to. RunAll returns at once unless m_State equals that state, so just one of the three calls reaches its loop. RunResolved follows, as it does now. The three settling methods shrink to a single call that names the outcome and its value.

I considered passing the matching list and its argument into Settle instead. That would avoid the two calls that do nothing, but every caller would give its value twice, once to be stored and once to be handed to the handlers, and nothing would stop someone pairing State.Failed with the cancel list. Keeping the pairing of state and list inside Settle makes the call sites harder to get wrong. Three extra enum comparisons per settlement are a fair price.

For adding handlers, AddMessageCallback becomes AddCallback with a type parameter, and it takes the value to deliver as an argument. OnSuccess passes m_Result, while OnFail and OnCancel pass m_Message. While the deferred is pending that value is only the unset field, and AddCallback ignores it and stores just the handler, so nothing stale can be captured. Once settled, the field already holds its final value, because Settle assigns the fields only on the way out of Pending. The helper returns Promise<TSuccess>, which suits OnSuccess directly and also the two methods declared to return Promise.

Take a Deferred<int> with one OnSuccess handler and a call to Success(5). At present Settle stores 5 and returns true, the loop in Success calls the handler with 5, and RunResolved runs. In the new form Settle stores 5, the State.Succeeded call to RunAll hands 5 to the handler, the Failed and Cancelled calls return immediately, and RunResolved runs. A following Fail("late") stops at the Pending check in both forms, so the state stays Succeeded and the result stays 5.

Now take Fail("timeout") followed by a late registration. OnFail finds the state equal to State.Failed and runs the handler at once with "timeout", before and after. OnSuccess or OnCancel on the same deferred neither queues nor runs anything, because the state is not Pending and does not match. Re-entrancy holds too: the state is assigned before any list is run, so a handler that settles the deferred again hits the early return, and one that registers another handler does not grow the list being iterated.

I leave OnResolved alone. Its handlers take no argument and run for every outcome, so forcing them through the generic helper would need a dummy argument and a special case for the state. The public signatures must also stay as they are: the Then method on the non-generic promise chains deferreds by passing then.Success as a method group and by calling Fail and Cancel with a message. The opening comment says that the settling method runs its own list, which stops being true, so it has to say that Settle does this.

A test should pin down the behaviour that both forms share. For each outcome, handlers added beforehand run in the order added and before the resolved ones, and handlers for the other two outcomes never run. A second settlement of any kind runs nothing, and a late handler gets the first value. A Deferred<string> deserves its own case, since there the result and message handlers have the same type.

@@ -1,6 +1,6 @@
 /*
- * Settle moves the shared state out of Pending once and stores the result or message. The settling
- * method then runs its matching handler list through Run, and RunResolved runs the resolved
+ * Settle moves the shared state out of Pending once and stores the result or message. It then runs
+ * the handler list that matches the new state through Run, and RunResolved runs the resolved
  * handlers and empties every list. The handler methods queue a callback while the state is
  * Pending; otherwise they run it at once if it matches the stored outcome, reading m_Result or
  * m_Message.
@@ -52,14 +52,7 @@
 
 		public void Success(TSuccess _Result)
 		{
-			// False when already settled: a second Success, Fail or Cancel does nothing, and the
-			// first result stays.
-			if (!Settle(State.Succeeded, _Result, null))
-				return;
-
-			foreach (Action<TSuccess> callback in m_SuccessCallbacks)
-				Run(() => callback(_Result));
-			RunResolved();
+			Settle(State.Succeeded, _Result, null);
 		}
 
 		public void Success()
@@ -70,11 +63,7 @@
 
 		public void Fail(string _Error)
 		{
-			if (!Settle(State.Failed, default(TSuccess), _Error))
-				return;
-
-			RunAll(m_FailCallbacks, _Error);
-			RunResolved();
+			Settle(State.Failed, default(TSuccess), _Error);
 		}
 
 		public void Fail()
@@ -84,11 +73,7 @@
 
 		public void Cancel(string _Reason)
 		{
-			if (!Settle(State.Cancelled, default(TSuccess), _Reason))
-				return;
-
-			RunAll(m_CancelCallbacks, _Reason);
-			RunResolved();
+			Settle(State.Cancelled, default(TSuccess), _Reason);
 		}
 
 		public void Cancel()
@@ -102,11 +87,7 @@
 
 		public override Promise<TSuccess> OnSuccess(Action<TSuccess> _Callback)
 		{
-			if (m_State == State.Pending)
-				m_SuccessCallbacks.Add(_Callback);
-			else if (m_State == State.Succeeded)
-				Run(() => _Callback(m_Result));
-			return this;
+			return AddCallback(State.Succeeded, m_SuccessCallbacks, _Callback, m_Result);
 		}
 
 		public override Promise<TSuccess> OnSuccess(IEnumerable<Action<TSuccess>> _Callbacks)
@@ -124,12 +105,12 @@
 
 		public override Promise OnFail(Action<string> _Callback)
 		{
-			return AddMessageCallback(m_FailCallbacks, State.Failed, _Callback);
+			return AddCallback(State.Failed, m_FailCallbacks, _Callback, m_Message);
 		}
 
 		public override Promise OnCancel(Action<string> _Callback)
 		{
-			return AddMessageCallback(m_CancelCallbacks, State.Cancelled, _Callback);
+			return AddCallback(State.Cancelled, m_CancelCallbacks, _Callback, m_Message);
 		}
 
 		public override Promise OnResolved(Action _Callback)
@@ -152,30 +133,41 @@
 
 		#region Private
 
-		private bool Settle(State _State, TSuccess _Result, string _Message)
-		{
+		private void Settle(State _State, TSuccess _Result, string _Message)
+		{
+			// Already settled: a second Success, Fail or Cancel does nothing, and the first result
+			// stays.
 			if (m_State != State.Pending)
-				return false;
+				return;
 
 			m_State = _State;
 			m_Result = _Result;
 			m_Message = _Message;
-			return true;
-		}
-
-		private Promise AddMessageCallback(List<Action<string>> _Callbacks, State _State, Action<string> _Callback)
-		{
+
+			// Only the list that belongs to the new state is run.
+			RunAll(State.Succeeded, m_SuccessCallbacks, _Result);
+			RunAll(State.Failed, m_FailCallbacks, _Message);
+			RunAll(State.Cancelled, m_CancelCallbacks, _Message);
+			RunResolved();
+		}
+
+		private Promise<TSuccess> AddCallback<TArgument>(State _State, List<Action<TArgument>> _Callbacks, Action<TArgument> _Callback, TArgument _Argument)
+		{
+			// While Pending, _Argument is not set yet and is ignored.
 			if (m_State == State.Pending)
 				_Callbacks.Add(_Callback);
 			else if (m_State == _State)
-				Run(() => _Callback(m_Message));
-			return this;
-		}
-
-		private void RunAll(List<Action<string>> _Callbacks, string _Message)
-		{
-			foreach (Action<string> callback in _Callbacks)
-				Run(() => callback(_Message));
+				Run(() => _Callback(_Argument));
+			return this;
+		}
+
+		private void RunAll<TArgument>(State _State, List<Action<TArgument>> _Callbacks, TArgument _Argument)
+		{
+			if (m_State != _State)
+				return;
+
+			foreach (Action<TArgument> callback in _Callbacks)
+				Run(() => callback(_Argument));
 		}
 
 		/// <summary>
